The news adapter can only return the whole SiteNews table, either unordered or newest first. A listing page that shows ten items at a time has to load every row and throw most of them away, and it has no cheap way to know how many items or pages there are. That cost grows with every news item added. I want to fetch one page of news, newest first, by page index and size, and to get the total number of items and of pages. The server should do the cutting, and bad page arguments should be rejected clearly.

The adapter builds every query from one fixed column list, SelectColumns, and then adds a WHERE or ORDER BY clause. GetDataByDateDesc adds " ORDER BY AddDate DESC" and hands the SQL to Fill, which fills a fresh SiteNewsDataTable through a SqlDataAdapter. The read side has no way to limit the rows. The business layer's GetTableByDateDesc passes that full table straight through, so a paged news list has to pull every row over the wire and into memory, then show only a slice. There is also no count query, so working out "page 2 of 3" means loading the full table and reading Rows.Count.

I plan to add a paged read, a total count and a page count. For the paged read I choose server-side OFFSET ... ROWS FETCH NEXT ... ROWS ONLY appended after an ORDER BY. The code suggests two other ways. One is to call GetDataByDateDesc and slice the result in memory, but that is exactly the waste I want to remove. The other is a ROW_NUMBER() subquery, which works on older servers. It would add a row-number column to the result, though, and Fill would add that as an extra column to the typed table unless I repeat the column list in an outer select. OFFSET/FETCH keeps the query as SelectColumns plus a suffix, in the same shape as the existing methods. The cost is that it needs SQL Server 2012 or later, and I say so in the header comment.

OFFSET only gives stable pages if the order is total. AddDate alone is not unique: two items saved in the same moment could change places between two requests, and one item could then show on two pages while another shows on none. I therefore order pages by AddDate DESC and then ID DESC, and keep that in a new constant, PageOrder. I deliberately leave GetDataByDateDesc with its own " ORDER BY AddDate DESC" so its results stay exactly as they are today. Among rows with equal AddDate, a page's order may therefore differ from the full listing's order. Nothing seems to depend on that tie order today.

The new method is GetDataByDatePage(int pageIndex, int pageSize). pageIndex counts from 0, like the other .NET indexes in the business layer, for example dt.Rows[0]. A negative pageIndex or a pageSize of zero or less throws ArgumentOutOfRangeException naming the argument. The server would reject a negative OFFSET or a FETCH of zero anyway, but a SqlException from deep inside Fill is a poor message for a caller's mistake.

The offset is pageIndex times pageSize, and that product can overflow int for silly but legal inputs. I compute it as a long and pass it as @Skip. OFFSET accepts bigint, so the SqlParameter infers BigInt from the boxed long. @Take stays an int. Both values are sent as named parameters, like everything else in the file. Because both are variables, the SqlParameter(string, object) constructor is chosen, not the SqlDbType overload that a literal 0 would hit.

A page past the end is not an error. OFFSET beyond the row count simply returns nothing, so the caller gets an empty SiteNewsDataTable. That matches how GetDataByID behaves for an unknown ID.

For the count I need a scalar query, and neither Fill nor Execute fits: Fill makes a table and Execute returns affected rows. I add a private Scalar helper in the same shape as Execute. It takes a fresh connection from NewConnection, adds the parameters, opens the connection and returns ExecuteScalar's object, with both using blocks disposing everything. GetCount runs SELECT COUNT(*) FROM SiteNews and converts the result with Convert.ToInt32. COUNT(*) returns int and never NULL, even on an empty table, so the conversion always has a value.

GetPageCount(int pageSize) rejects a non-positive size the same way. It then rounds the count up: (count + pageSize - 1) / pageSize, computed in long so a count near int.MaxValue cannot overflow before the division. The result always fits back into int, because it is at most the count. An empty table gives 0 pages, not 1. A caller that always wants at least one page to render can handle that itself.

Some comments have to follow the change. The file header says reads go through Fill and writes through Execute; it now also has to mention that the count goes through Scalar and that paging needs SQL Server 2012. The comment inside Fill says the data adapter opens the connection itself, "which is why only Execute calls Open". After this change Scalar opens its connection too, so that sentence would be false. I change it to name both helpers.

An example with 23 news items and a page size of 10. Today, listing the second page means GetDataByDateDesc returns all 23 rows and the caller skips 10 and keeps 10. With the new method, GetDataByDatePage(1, 10) sends @Skip = 10 and @Take = 10 and gets back just the 11th to 20th newest rows. GetDataByDatePage(2, 10) returns the last 3 rows, and GetDataByDatePage(3, 10) returns an empty table. GetCount() gives 23 and GetPageCount(10) gives 3. GetDataByDatePage(-1, 10) and GetPageCount(0) throw ArgumentOutOfRangeException before any connection is made.

One limit is worth stating rather than hiding. GetCount and a page read each use their own connection, like every call in this adapter, so they are not a consistent snapshot. An insert between them can make the last page one row longer than the count suggests. For a news list this is harmless, and it matches the adapter's stateless design.

A test should check that consecutive pages cover every row exactly once and in AddDate-then-ID descending order, including two rows with equal AddDate. It should also check that a page past the end gives an empty table whose rows still cast to SiteNewsRow, that GetCount matches GetData().Rows.Count, and that GetPageCount rounds up: 23 rows in pages of 10 give 3 pages, 20 rows give 2, and 0 rows give 0. The argument checks should throw before touching the database. Existing methods and their callers are untouched, so the current business-layer calls still compile and return what they return now.

@@ -3,6 +3,8 @@
  * expose its four columns as properties. Each query adds a WHERE or ORDER BY clause to one fixed
  * column list and passes values only as named parameters. Reads go through Fill, which returns a
  * new table on each call. Writes go through Execute, which returns the number of affected rows.
+ * The row count goes through Scalar. Pages of the newest items are cut by the server with OFFSET
+ * and FETCH, which needs SQL Server 2012 or later.
  * Each call opens and disposes its own connection, so the adapter keeps no state between calls.
  */
 using System;
@@ -68,6 +70,10 @@
     {
         private const string SelectColumns = "SELECT ID, NewsTitle, NewsContent, AddDate FROM SiteNews";
 
+        // Paging needs a total order, so ID breaks ties between items with the same AddDate;
+        // otherwise an item could appear on two pages or on none.
+        private const string PageOrder = " ORDER BY AddDate DESC, ID DESC";
+
         private SqlConnection NewConnection()
         {
             // A missing ShiTiConnectionString entry makes the indexer return null, so this line
@@ -83,7 +89,7 @@
             {
                 cmd.Parameters.AddRange(parameters);
                 // The data adapter opens the closed connection itself and closes it afterwards,
-                // which is why only Execute calls Open.
+                // which is why only Execute and Scalar call Open.
                 new SqlDataAdapter(cmd).Fill(table);
             }
             return table;
@@ -100,6 +106,17 @@
             }
         }
 
+        private object Scalar(string sql, params SqlParameter[] parameters)
+        {
+            using (SqlConnection cn = NewConnection())
+            using (SqlCommand cmd = new SqlCommand(sql, cn))
+            {
+                cmd.Parameters.AddRange(parameters);
+                cn.Open();
+                return cmd.ExecuteScalar();
+            }
+        }
+
         public virtual DataSet_ShiTi.SiteNewsDataTable GetData()
         {
             return Fill(SelectColumns);
@@ -110,10 +127,45 @@
             return Fill(SelectColumns + " ORDER BY AddDate DESC");
         }
 
+        /// <summary>
+        /// One page of the news, newest first. pageIndex counts from 0; a page past the end
+        /// gives an empty table.
+        /// </summary>
+        public virtual DataSet_ShiTi.SiteNewsDataTable GetDataByDatePage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index must not be negative.");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be positive.");
+            // The product can exceed int for large indexes, so the offset is sent as bigint.
+            long skip = (long)pageIndex * pageSize;
+            return Fill(SelectColumns + PageOrder + " OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY",
+                new SqlParameter("@Skip", skip), new SqlParameter("@Take", pageSize));
+        }
+
         public virtual DataSet_ShiTi.SiteNewsDataTable GetDataByID(int ID)
         {
             // ID is the table's key, so the result holds one row, or none for an unknown ID.
             return Fill(SelectColumns + " WHERE ID = @ID", new SqlParameter("@ID", ID));
+        }
+
+        /// <summary>
+        /// Number of news items in the table; COUNT(*) is 0, never NULL, on an empty table.
+        /// </summary>
+        public virtual int GetCount()
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM SiteNews"));
+        }
+
+        /// <summary>
+        /// Number of pages of the given size, rounded up; an empty table has 0 pages.
+        /// </summary>
+        public virtual int GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be positive.");
+            long count = GetCount();
+            return (int)((count + pageSize - 1) / pageSize);
         }
 
         public virtual int DeleteQuery(int ID)
